When an alarm ID cannot be matched to exactly one known alarm, the pop-up only says there is no such alarm, so the operator cannot tell which code came in. Show the alarm code there, and on multi-axis servos the affected axis when known, so it can be looked up.

Both catch blocks raise the same notification: a title made of the localized "Alarms" text and the servo name, and a content that is only the localized "Alarms_NoSuchAlarm" text. Nothing in it comes from args.AlarmID, although the event is still in hand there. This is the very case where the number matters most, because no alarm name is available to show. On a single-axis servo, an event with ID 10 that has no match gives just the localized sentence, and an unmatched ID 11 gives exactly the same one.

I want the content to start with "A." and the code from GetHexString, followed by the same localized sentence. If GetHexString renders 10 as 0A, which I expect but should check, the first example becomes "A.0A " plus the sentence. For a multi-axis servo whose args.Axis has AxisNumber 1, it becomes "#2 - A.0A " plus the sentence, while today it is the sentence alone. The ordinary notices probably use this layout too, so the two kinds should read alike. The title keeps its text.

The two raises are identical today, so I build the notification in one private method that both call, rather than extending the same long line twice. Changing the localized string to take a placeholder would be another way, but it would touch every translation for something that needs none. The call stays inside the dispatcher lambda, so nothing is built when Application.Current is null.

The catch blocks handle any exception, not only a failed lookup, so building the text must not throw again. A missing args.Axis may itself be what led to the multi-axis catch, so the axis part is left out when it is null. With a null axis and ID 0, the code would read as zero, which is still an honest account of the event. Tests should pin an unmatched ID on a single-axis servo, one on a multi-axis servo with its axis number, and a multi-axis event without an axis. A test already constructs AlarmsRibbonViewModel from a container, and that keeps working; whether any test compares the old content exactly still has to be checked.

@@ -115,7 +115,7 @@
                     // missing alarm, leads to this notice.
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
-                        _interactionRequest.Raise(new Notification { Title = _localizationManager.GetString("Alarms") + " - " + args.Servo.Name, Content = _localizationManager.GetString("Alarms_NoSuchAlarm") });
+                        _interactionRequest.Raise(CreateNoSuchAlarmNotice(args));
                     });
                 }
                 return;
@@ -162,10 +162,25 @@
                     // through the try block throws.
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
-                        _interactionRequest.Raise(new Notification { Title = _localizationManager.GetString("Alarms") + " - " + args.Servo.Name, Content = _localizationManager.GetString("Alarms_NoSuchAlarm") });
+                        _interactionRequest.Raise(CreateNoSuchAlarmNotice(args));
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the fallback notice with the received alarm code, so that an unknown alarm can
+        /// still be looked up. Multi-axis servos also get the axis number in front of the code.
+        /// </summary>
+        private Notification CreateNoSuchAlarmNotice(AlarmEventArgs args)
+        {
+            // A missing axis may be the very reason for the fallback, so it must not throw here.
+            var axisPrefix = args.Servo.SupportMultiAxies && args.Axis != null ? $"#{args.Axis.AxisNumber + 1} - " : string.Empty;
+            return new Notification
+            {
+                Title = $"{_localizationManager.GetString("Alarms")} - {args.Servo.Name}",
+                Content = $"{axisPrefix}A.{GetHexString(args.AlarmID)} {_localizationManager.GetString("Alarms_NoSuchAlarm")}"
+            };
         }
 
         private void SetAlarmMessageBoxVisibility(EnableAlarmTipEventArgs args)
